The component's six change events fire even when nothing has changed. Each one runs its handlers on every notification it is handed, so a handler for the speaker mute event can be told "not muted" over and over, for instance while the user is only dragging the volume. Anyone who shows a popup or writes a record on a mute change has to filter the repeats alone. The speaker, wave and microphone events, volume and mute alike, should run handlers only when the value differs from the last one notified. The first notification must still get through.

The six events are all named as changes, and their descriptions say that a volume or a mute state has changed. The methods that raise them do not hold to that. OnSystemSpeakersMuteChange, for example, asks only whether a handler is attached and then passes the value on. Whether that value is the same as the one passed a moment ago never enters into it, and the other five methods are built the same way.

This matters because of how the backends call in. The core audio one passes data.Muted to the mute methods and (int)(data.MasterVolume * 0xFF) to the microphone volume method, all out of a notification object. One notification carries both the level and the mute flag, so a single movement of the slider probably leads to a call for volume and a call for mute together. The mute call then repeats a state that nobody touched.

A short sequence for the microphone shows it. Say three notifications arrive: level 0.5 not muted, level 0.25 not muted, then level 0.25 muted. The volume method receives 127, 63, 63 and the mute method receives false, false, true. Today the volume handlers run three times and the mute handlers run three times. The last volume call and the second mute call report no change at all.

With the new check the same sequence gives volume handlers 127 and 63, and mute handlers false and true. Each of them runs twice, and each run brings a value the handler did not already have. The conversion to int adds a quieter case: levels of 0.5 and 0.501 both become 127, so tiny movements that a handler cannot tell apart are now notified once instead of twice.

I could filter in the backends instead, but there are two of them and both reach the events through these same On... methods. The rule belongs to what the events promise, so it should sit where they are raised. That also covers the wave pair, and any outside code that calls the public methods directly. No signature changes, so the existing calls compile as they are.

To compare, I need the last value for each event, and six separate fields are the honest way to hold that. Speaker mute and microphone mute are independent, and a shared field would let one hide a change in the other. The fields are nullable because zero and false are real values. With a plain bool starting at false, a first notification of "not muted" would be swallowed, and a plain int would do the same to a first volume of 0.

That leaves the question of the very first call. I considered asking the backend for its current values up front, which would suppress even the first redundant mute notification. That means querying the microphone before anyone has shown interest in it, and a machine without one may well answer that query with a failure. Letting the first call through is what happens today, it costs at most one extra run per event, and it gives a handler its starting state. I keep it and say so in the comment on the events.

The value has to be remembered even when no handler is attached. Suppose a handler sees 100 and detaches, the volume goes to 120 unobserved, and the handler comes back before the volume returns to 100. If 120 had not been stored, the return to 100 would look like a repeat and a genuine change would be lost. So the comparison runs ahead of the handler check in all six methods. The consequence is that a handler attached late does not hear a repeat of a value notified before it arrived, which is right for a change event.

Audio notifications probably arrive on a thread other than the one using the component, and a nullable int is not guaranteed to be read or written in one step. I therefore do the compare and the store under a small private lock. The handlers run after the lock is released, so a slow handler, or one that waits for another thread, cannot block notifications for the other events at that point. The lock does not promise delivery order between two threads; nothing in these methods promises that now either.

Reentrancy deserves a thought too. A handler may answer a volume of 200 by setting it back to 150, which can bring a nested call before the first one has returned. Because 200 is stored before any handler runs, the nested 150 is seen as different and goes through. Storing after the handlers instead would overwrite 150 with 200 on the way out, and the next real move to 200 would be dropped.

The comparison itself is the same for int and bool, so one small generic method, IsNewValue, can serve all six. It constrains the type to a struct that implements IEquatable, which both satisfy, and it needs no further import. The method summaries currently promise that the event is raised without condition, so each of them has to state the exception. A program that waits for an event as confirmation of a value already in force will no longer get one, and that is the difference a caller would notice.

Tests can drive the public On... methods directly, with counting handlers. For each event they should pin that the first value is delivered, including 0 and false, that an immediate repeat is not, and that going from one value to another and back delivers all three. One case should detach a handler across a change and attach it again, and one should show that a speaker mute of true leaves a first microphone mute of true still delivered. A nested call from inside a handler completes the set.

@@ -59,8 +59,9 @@
 
         #region Events
         /// <summary>
-        /// Each event passes only the new value, and handlers run only when one of the matching
-        /// On... methods is called.
+        /// Each event passes only the new value, and handlers run only when the matching On...
+        /// method is called with a value other than the one it was last given. The first call
+        /// always runs them, because there is nothing yet to compare it with.
         /// </summary>
         [Description("Speakers 音量改变。"), Category("系统声音")]
         public event SystemVolumeChangeEventHandler SystemSpeakersVolumeChange;
@@ -248,11 +249,48 @@
         #endregion
         #region Event Member
         /// <summary>
-        /// 触发 SystemSpeakersVolumeChange 事件。
+        /// Guards the last notified values below, since notifications may come from any thread.
+        /// </summary>
+        private readonly object _lastValueLock = new object();
+        // Last value given to each On... method; null until its first call, so that a first
+        // value of 0 or false still counts as new.
+        private int? _lastSpeakersVolume;
+        private bool? _lastSpeakersMute;
+        private int? _lastWaveVolume;
+        private bool? _lastWaveMute;
+        private int? _lastMicroPhoneVolume;
+        private bool? _lastMicroPhoneMute;
+
+        /// <summary>
+        /// Stores current as the last notified value and returns true when it differs from the
+        /// one stored before. Handlers must be run after this returns, outside the lock.
+        /// </summary>
+        private bool IsNewValue<T>(ref T? last, T current) where T : struct, IEquatable<T>
+        {
+            lock (_lastValueLock)
+            {
+                if (last.HasValue && last.Value.Equals(current))
+                {
+                    return false;
+                }
+                last = current;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 触发 SystemSpeakersVolumeChange 事件；音量与上次通知相同时不触发。
         /// </summary>
         /// <param name="volume"></param>
         public void OnSystemSpeakersVolumeChange(int volume)
         {
+            // Checked before looking for handlers, so the value is remembered even when none is
+            // attached.
+            if (!IsNewValue(ref _lastSpeakersVolume, volume))
+            {
+                return;
+            }
+
             // The null check prevents a NullReferenceException when no handler is attached; the
             // other five On... methods follow the same pattern.
             if(this.SystemSpeakersVolumeChange != null)
@@ -262,11 +300,16 @@
         }
 
         /// <summary>
-        /// 触发 SystemSpeakersMuteChange 事件。
+        /// 触发 SystemSpeakersMuteChange 事件；静音状态与上次通知相同时不触发。
         /// </summary>
         /// <param name="mute"></param>
         public void OnSystemSpeakersMuteChange(bool mute)
         {
+            if (!IsNewValue(ref _lastSpeakersMute, mute))
+            {
+                return;
+            }
+
             if(this.SystemSpeakersMuteChange != null)
             {
                 this.SystemSpeakersMuteChange(mute);
@@ -274,11 +317,16 @@
         }
 
         /// <summary>
-        /// 触发 SystemWaveVolumeChange 事件。
+        /// 触发 SystemWaveVolumeChange 事件；音量与上次通知相同时不触发。
         /// </summary>
         /// <param name="volume"></param>
         public void OnSystemWaveVolumeChange(int volume)
         {
+            if (!IsNewValue(ref _lastWaveVolume, volume))
+            {
+                return;
+            }
+
             if(this.SystemWaveVolumeChange != null)
             {
                 this.SystemWaveVolumeChange(volume);
@@ -286,11 +334,16 @@
         }
 
         /// <summary>
-        /// 触发 SystemWaveMuteChange 事件。
+        /// 触发 SystemWaveMuteChange 事件；静音状态与上次通知相同时不触发。
         /// </summary>
         /// <param name="mute"></param>
         public void OnSystemWaveMuteChange(bool mute)
         {
+            if (!IsNewValue(ref _lastWaveMute, mute))
+            {
+                return;
+            }
+
             if(this.SystemWaveMuteChange != null)
             {
                 this.SystemWaveMuteChange(mute);
@@ -298,11 +351,16 @@
         }
 
         /// <summary>
-        /// 触发 SystemMicroPhoneVolumeChange 事件。
+        /// 触发 SystemMicroPhoneVolumeChange 事件；音量与上次通知相同时不触发。
         /// </summary>
         /// <param name="volume"></param>
         public void OnSystemMicroPhoneVolumeChange(int volume)
         {
+            if (!IsNewValue(ref _lastMicroPhoneVolume, volume))
+            {
+                return;
+            }
+
             if(this.SystemMicroPhoneVolumeChange != null)
             {
                 this.SystemMicroPhoneVolumeChange(volume);
@@ -310,11 +368,16 @@
         }
 
         /// <summary>
-        /// 触发 SystemMicroPhoneMuteChange 事件。
+        /// 触发 SystemMicroPhoneMuteChange 事件；静音状态与上次通知相同时不触发。
         /// </summary>
         /// <param name="mute"></param>
         public void OnSystemMicroPhoneMuteChange(bool mute)
         {
+            if (!IsNewValue(ref _lastMicroPhoneMute, mute))
+            {
+                return;
+            }
+
             if(this.SystemMicroPhoneMuteChange != null)
             {
                 this.SystemMicroPhoneMuteChange(mute);
